Updating stream tags is all or nothing. If one tag in the list is invalid, or the list runs past ten, the whole update is refused and the stream keeps its old tags, even when most of the list is fine. Code that passes on tags picked by a user needs a way to ask for a best-effort update: send what can be sent, up to ten distinct tags in the given order, and log which tags were left out as invalid or over the limit. If nothing in a non-empty list is usable, the update should fail without a request. Strict refusal stays the default.

UpdateTagsAsync has two local gates before it sends anything. The first compares tags.Count with 10 and returns false when the list is longer. The second collects every tag that IsTagValid rejects and returns false if there is at least one. Only a list that clears both becomes the tag_ids array. That is a sound default, because a caller that gets true knows that exactly its list went out, but it leaves no middle way for a caller that would rather have most of its tags than none.

The cost shows with small inputs. Take three tags, of which IsTagValid accepts two and rejects one called "bad". Today the method logs "Cannot update stream tags: 1 invalid tags: bad" and returns false, so the two good tags never leave the client. With the best-effort option on, "bad" is named in a warning, the other two go into tag_ids, and the result is whatever SendJsonAsync returns.

A second input shows that the two gates also interact badly. Take eleven different tags with one invalid among them. The count gate runs first, so the log says "too many tags 11" and the invalid tag is never mentioned, although removing it would bring the list to exactly ten. This decides the order of work for the new option: invalid tags go first, then repeats, and only then the cut at ten. The same list then sends ten tags. Cutting first could spend one of the ten places on a tag that is thrown away a moment later.

I make this an optional last parameter, dropUnusable, defaulting to false. Ordinary calls with a list and a broadcaster value keep compiling and keep the strict behaviour. Making the method lenient for everybody would be simpler, but it would turn a false into a true for lists that are refused now, and existing callers may well depend on that refusal. Leaving the filtering to each caller is the other choice, but then every one of them has to repeat the validity check and the limit, both of which already live here.

The selection goes into its own helper, SelectUsableTags, and the rest of the method works on a local tagsToSend. In strict mode that local is simply the list passed in, so the count check, the validity check and the array see the same object as before, and both error messages keep their text and numbers. In best-effort mode it is the selected list, which then passes through the same two gates. That validates the surviving tags once more, but the list holds at most ten entries by then and IsTagValid is probably a cheap format check. In return there is one path to the request rather than two that could drift apart.

The limit is now needed in two places, the gate and the helper, so I give it a name, MaxTagsPerUpdate, rather than writing 10 twice. If the two numbers ever differed, the helper could hand over a list that the gate right after it refuses, and the option would fail in just the case it exists for.

Emptiness needs care. An empty list passes both gates today and is sent as an empty tag_ids array, which probably clears the tags on the stream. If every tag in a best-effort list is invalid, the selection is empty too, and sending it would turn an attempt to set tags into an attempt to remove them. So a non-empty input with nothing usable logs an error and returns false without a request. An input that is empty to begin with still goes out as it does now, in both modes, because there the caller asked for exactly that.

Repeats are removed only in best-effort mode, with the plain string comparison that Distinct uses, so two spellings that differ in case count as two tags. I do not log repeats, since the tag itself is still sent or is already named as surplus. Strict mode does not touch them: a list with the same valid tag twice is sent as it stands. Invalid and surplus tags each get one warning that names them all. The log is the only place where a partial update shows, because true still means just that the request succeeded.

Tests should pin both modes. For strict mode: eleven tags give false with no request, one invalid tag gives false with no request, and ten valid tags go out unchanged. For best effort: the eleven-tag list with one invalid sends the ten others in order, twelve valid distinct tags send the first ten, a repeated tag is sent once, a list of only invalid tags gives false with no request, and an empty list still sends an empty array.

The method is private, so the option only reaches users of the client once whichever member wraps it passes the flag on. That is a separate decision about the public surface, and I leave it open here. The summary at the top of the source says that a tag update checks the list locally before sending it. That remains true but is no longer the whole story, so it gains a clause about leaving tags out on request.

@@ -1,7 +1,8 @@
 /*
  * Wraps three Twitch API calls so that a TwitchApiError becomes false or null instead of being
  * thrown. A clip request posts a broadcaster_id JSON body. A category search takes the first match
- * and applies it through SetGameAsync. A tag update checks the list locally before sending it.
+ * and applies it through SetGameAsync. A tag update checks the list locally before sending it, and
+ * on request leaves out the tags that cannot be sent instead of refusing the whole list.
  * Only TwitchApiError is caught, so other exceptions still reach the caller.
  */
 using System.Collections.Generic;
@@ -62,20 +63,61 @@
         }
     }
 
-    private async Task<bool> UpdateTagsAsync(List<string> tags, string endpoint)
+    // The most tags that one update may carry.
+    private const int MaxTagsPerUpdate = 10;
+
+    // Invalid tags go first, then repeats, then whatever is past the limit, so that a tag which is
+    // dropped anyway never takes the place of a usable one. The order of the list is kept.
+    private List<string> SelectUsableTags(List<string> tags)
+    {
+        var invalidTags = tags.Where(t => !IsTagValid(t)).ToList();
+        if (invalidTags.Count > 0)
+        {
+            Log.Warning($"Leaving out {invalidTags.Count} invalid stream tags: {string.Join(", ", invalidTags)}");
+        }
+
+        var distinctTags = tags.Where(t => IsTagValid(t)).Distinct().ToList();
+        var surplusTags = distinctTags.Skip(MaxTagsPerUpdate).ToList();
+        if (surplusTags.Count > 0)
+        {
+            Log.Warning($"Leaving out {surplusTags.Count} stream tags over the limit: {string.Join(", ", surplusTags)}");
+        }
+
+        return distinctTags.Take(MaxTagsPerUpdate).ToList();
+    }
+
+    // With dropUnusable set, tags that cannot be sent are left out and the rest still go. Without
+    // it, one invalid tag or one tag too many refuses the whole list.
+    private async Task<bool> UpdateTagsAsync(
+        List<string> tags,
+        string endpoint,
+        bool dropUnusable = false)
     {
         try
         {
+            var tagsToSend = tags;
+            if (dropUnusable)
+            {
+                tagsToSend = SelectUsableTags(tags);
+                // Only a list that was empty from the start may be sent as an empty array. One
+                // with nothing usable in it fails instead.
+                if (tags.Count > 0 && tagsToSend.Count == 0)
+                {
+                    Log.Error($"Cannot update stream tags: none of the {tags.Count} tags can be sent");
+                    return false;
+                }
+            }
+
             // Eleven tags fail here without any request, while exactly ten go on to validation.
-            if (tags.Count > 10)
+            if (tagsToSend.Count > MaxTagsPerUpdate)
             {
-                Log.Error($"Cannot update stream tags: too many tags {tags.Count}");
+                Log.Error($"Cannot update stream tags: too many tags {tagsToSend.Count}");
                 return false;
             }
             else
             {
                 // Every invalid tag is collected, so one log line names them all.
-                var invalidTags = tags.Where(t => !IsTagValid(t)).ToList();
+                var invalidTags = tagsToSend.Where(t => !IsTagValid(t)).ToList();
                 if (invalidTags.Count > 0)
                 {
                     Log.Error($"Cannot update stream tags: {invalidTags.Count} invalid tags: {string.Join(", ", invalidTags)}");
@@ -85,7 +127,7 @@
                 {
                     var query = "streams/tags?broadcaster_id=" + endpoint;
                     var jsonBody = new JObject();
-                    jsonBody.Add("tag_ids", JArray.FromObject(tags));
+                    jsonBody.Add("tag_ids", JArray.FromObject(tagsToSend));
                     return await SendJsonAsync<bool>(query, jsonBody).ConfigureAwait(false);
                 }
             }
